The investigation folder dialog repeats itself in several spots. The edit and create variants of the header and the submit label are near-identical blocks, the project's folders and investigations are fetched by two copies of the same code, and the grid's orders are read twice. Those last two copies disagree: when the grid exists but has no row collection, the save check treats it as empty while creating the folder throws. Please remove the repetition and simplify the save helpers. Missing rows should count as empty everywhere; otherwise, what users see and what gets stored must stay the same.

The dialog serves two purposes, creating a folder and editing one, and most of its repetition comes from spelling out both purposes in full. The header branches on EditMode and builds a whole div in each branch, with the same class string and the same open and close calls. Only the localization key differs, Investigation.EditFolder against Investigation.NewFolder. The submit button does the same with a span and the keys Action.Update and Action.Create. A styling change to the header has to be made twice today, and nothing points out the second place.

The data loading is also written twice. On the first render the code takes the current project id, fills Folders and then fills TblInvestigations. After ResetOrder, SaveFolder takes the project id again and fills the same two properties from the same two queries. The only difference is that one copy reaches Folders through DbService.Database and the other through DbService?.Database. If the dialog ever needs a third list, it is easy to load it in one place and forget the refresh in the other.

The third repetition is the one that has really drifted. SaveFolder reads the row orders with InvestigationGrid?.GridRows?.Select and falls back to an empty list. SetFolderValues reads the same orders with InvestigationGrid?.GridRows.Select, without the second conditional access, and then has its own null fallback. Both clearly mean to say that no grid or no rows means no orders, but only the first copy actually says it.

Take a grid that is set while its GridRows is null, and a user creating a folder named Reports. SaveFolder gets an empty list and carries on. Then SetFolderValues, called without an argument, calls Select on a null source, which throws ArgumentNullException before the folder is built. With one shared reader, both steps see an empty list, and the new folder gets whatever SuperListOrdering.AddLast returns for an empty list, which is exactly what a null grid leads to today.

For an ordinary grid nothing moves. With rows whose Order values are 1, 2 and 3, both existing expressions produce the list 1, 2, 3, and GetGridOrders produces the same list. With a null InvestigationGrid, both produce an empty list before and after. So the only input with a different outcome is the null row collection, and since that turns a failure into a normal save, I want it stated openly in the request.

It is tempting to go one step further and read the orders once in SaveFolder, handing that list on to the code that builds the folder. That would be wrong. When ShouldListBeReset says yes, ResetOrder renumbers the grid in between, so a list taken before that point is stale. The new folder has to be placed against the renumbered rows. I therefore share the way the orders are read, not the result, and CreateFolder asks for them again at the moment it needs them.

SetFolderValues is really two methods behind an optional argument. Given null, it builds a new record with an id, a creation date, a creator and an order. Given a folder, it overwrites the name, description and modified fields. The two paths share no statements, and the call SetFolderValues() does not reveal that it creates something. I split the creation path out as CreateFolder and leave SetFolderValues with a required folder, so each call in SaveFolder says what it does.

I considered having CreateFolder call SetFolderValues to fill in the name and description, which would save two assignments. But SetFolderValues also stamps DateModified and ModifiedBy, and a newly created folder does not get those values today. Stored records would change just to save two lines. Keeping the name and description assignments in both methods is the better trade, because the creation and modification stamps are meant to differ.

For the shared loader I use the plain DbService.Database access for both queries. The first render already dereferences DbService that way when it fills Folders, so a missing service fails there before anyone can reach a reload. The conditional access in the later copy protects against nothing in practice. The service is an injected dependency, and the loader becomes easier to read without a guard that suggests it might be absent.

In the render code I put the condition inside the localizer's indexer, so one element is opened and only the key is chosen by EditMode. Both keys remain literal strings, so a search for Investigation.NewFolder or Action.Create still finds them. With EditMode true, the header is a div with the same class and the edit title, as now; with it false, the same div carries the new-folder title. The span around the button label stays too.

Dropping a branch leaves gaps in the render sequence numbers: 9 to 11 in the header and 46 to 47 in the button are no longer used. Blazor needs these numbers to be stable and increasing, not contiguous, so I leave every other number alone. Renumbering the remaining calls would touch many lines for no gain and would invite mistakes. The surviving frames keep the numbers 6 to 8 and 44 to 45 that they have in the edit branch.

ResetOrder returns a List of decimals, yet SaveFolder calls it as a bare statement and ignores the result. The method has to invent an empty list for the missing-rows case and another for the exception case, and copies newOrder at the end, all for nobody. Making it void removes that noise. Its error handling stays as it is: the exception message still goes to MessageService, and the method still returns normally, so the save goes on as it does now. Its summary mentions the empty list, so that sentence has to change as well.

Nothing that other code touches is affected. The investigation index page opens this component by type, and the parameters, their types and the public properties keep their names. Every method I introduce is private, and those I change are either private or protected overrides. The order of steps in SaveFolder also holds: check whether a reset is needed, renumber, reload, write the folder, and then invoke OnSubmitClick with the id, or with null for a new folder.

A test should pin the null row collection first: with a grid whose GridRows is null, creating a folder completes and stores the same order as with no grid at all. Next, when a reset happens, the new folder's order must come from the renumbered rows, which guards against someone later caching the list. An edited folder should keep its id, FolderOrder and creation fields, and a created one should have no modified stamp. Finally, rendering the dialog with and without CurrentFolder should give the matching title and button label.

@@ -124,9 +124,7 @@
         {
             if (firstRender)
             {
-                var projectId = ApplicationState.GetCurrentProjectId();
-                Folders = DbService.Database.InvestigationFolders.GetAllByProjectId(projectId);
-                TblInvestigations = DbService?.Database.Investigations.GetAllInvestigations(projectId);
+                LoadProjectData();
                 IsLoading = false;
                 StateHasChanged();
             }
@@ -151,20 +149,10 @@
             builder.AddComponentParameter(4, "Width", "45%");
             builder.AddAttribute(5, "Header", (RenderFragment)(header =>
             {
-                if (EditMode)
-                {
-                    header.OpenElement(6, "div");
-                    header.AddAttribute(7, "class", "tw-font-Poppins tw-font-semibold tw-text-xl");
-                    header.AddContent(8, L["Investigation.EditFolder"].Value);
-                    header.CloseElement();
-                }
-                else
-                {
-                    header.OpenElement(9, "div");
-                    header.AddAttribute(10, "class", "tw-font-Poppins tw-font-semibold tw-text-xl");
-                    header.AddContent(11, L["Investigation.NewFolder"].Value);
-                    header.CloseElement();
-                }
+                header.OpenElement(6, "div");
+                header.AddAttribute(7, "class", "tw-font-Poppins tw-font-semibold tw-text-xl");
+                header.AddContent(8, L[EditMode ? "Investigation.EditFolder" : "Investigation.NewFolder"].Value);
+                header.CloseElement();
             }));
             builder.AddAttribute(12, "Body", (RenderFragment)(body =>
             {
@@ -227,18 +215,9 @@
                 footer.AddComponentParameter(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveFolder));
                 footer.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
                 {
-                    if (EditMode)
-                    {
-                        content.OpenElement(44, "span");
-                        content.AddContent(45, L["Action.Update"].Value);
-                        content.CloseElement();
-                    }
-                    else
-                    {
-                        content.OpenElement(46, "span");
-                        content.AddContent(47, L["Action.Create"].Value);
-                        content.CloseElement();
-                    }
+                    content.OpenElement(44, "span");
+                    content.AddContent(45, L[EditMode ? "Action.Update" : "Action.Create"].Value);
+                    content.CloseElement();
                 }));
                 footer.CloseComponent();
 
@@ -280,21 +259,12 @@
                 return;
             }
 
-            // If InvestigationGrid or its GridRows is null, the null-conditional chain yields
-            // null, and the next lines replace it with an empty list.
-            var existingListEntries = InvestigationGrid?.GridRows?.Select(x => x.Order).ToList();
-            if (existingListEntries == null)
-            {
-                existingListEntries = new List<decimal>();
-            }
             // After ResetOrder has written the new orders, the folders and investigations are
             // reloaded so the in-memory lists match what is now stored.
-            if (SuperListOrdering.ShouldListBeReset(existingListEntries))
+            if (SuperListOrdering.ShouldListBeReset(GetGridOrders()))
             {
                 ResetOrder();
-                var projectId = ApplicationState.GetCurrentProjectId();
-                Folders = DbService?.Database.InvestigationFolders.GetAllByProjectId(projectId);
-                TblInvestigations = DbService?.Database.Investigations.GetAllInvestigations(projectId);
+                LoadProjectData();
             }
 
             // Edit mode updates the existing record in place; otherwise a new record with a fresh
@@ -305,7 +275,7 @@
             }
             else
             {
-               DbService?.Database.InvestigationFolders.Add(SetFolderValues());
+               DbService?.Database.InvestigationFolders.Add(CreateFolder());
             }
 
             await OnSubmitClick.InvokeAsync(CurrentFolder?.InvestigationFolderId);
@@ -329,35 +299,50 @@
         }
 
         /// <summary>
-        /// Without an argument, builds a new folder stamped with the current project, user and UTC
-        /// creation time. With a folder, it overwrites only the name, description and modified
-        /// fields on that instance, leaving the id, order and creation fields as they were.
-        /// </summary>
-        private TblInvestigationFolder SetFolderValues(TblInvestigationFolder folder = null)
-        {
-            if (folder == null)
-            {
-                var gridOrderIds = InvestigationGrid?.GridRows.Select(x => x.Order).ToList();
-                if (gridOrderIds == null)
-                {
-                    gridOrderIds = new List<decimal>();
-                }
-
-                // The new folder's FolderOrder comes from SuperListOrdering.AddLast applied to the
-                // orders of the grid's current rows.
-                var newOrder = SuperListOrdering.AddLast(gridOrderIds);
-                return new TblInvestigationFolder()
-                {
-                    InvestigationFolderId = Guid.NewGuid(),
-                    FolderName = NewFolderName,
-                    FolderDescription = NewFolderDescription,
-                    ProjectId = ApplicationState.GetCurrentProjectId(),
-                    DateCreated = DateTime.UtcNow,
-                    FolderOrder = newOrder,
-                    CreatedBy = ApplicationState.GetCurrentUserId(),
-                };
-            }
-
+        /// Fetches the current project's folders and investigations into the in-memory lists.
+        /// </summary>
+        private void LoadProjectData()
+        {
+            var projectId = ApplicationState.GetCurrentProjectId();
+            Folders = DbService.Database.InvestigationFolders.GetAllByProjectId(projectId);
+            TblInvestigations = DbService.Database.Investigations.GetAllInvestigations(projectId);
+        }
+
+        /// <summary>
+        /// Reads the orders of the grid's current rows. If InvestigationGrid or its GridRows is
+        /// null, the result is an empty list.
+        /// </summary>
+        private List<decimal> GetGridOrders()
+        {
+            return InvestigationGrid?.GridRows?.Select(x => x.Order).ToList() ?? new List<decimal>();
+        }
+
+        /// <summary>
+        /// Builds a new folder stamped with the current project, user and UTC creation time.
+        /// </summary>
+        private TblInvestigationFolder CreateFolder()
+        {
+            // The orders are read here, not passed in, because ResetOrder may just have
+            // renumbered the grid's rows.
+            var newOrder = SuperListOrdering.AddLast(GetGridOrders());
+            return new TblInvestigationFolder()
+            {
+                InvestigationFolderId = Guid.NewGuid(),
+                FolderName = NewFolderName,
+                FolderDescription = NewFolderDescription,
+                ProjectId = ApplicationState.GetCurrentProjectId(),
+                DateCreated = DateTime.UtcNow,
+                FolderOrder = newOrder,
+                CreatedBy = ApplicationState.GetCurrentUserId(),
+            };
+        }
+
+        /// <summary>
+        /// Overwrites only the name, description and modified fields on the given instance, leaving
+        /// the id, order and creation fields as they were.
+        /// </summary>
+        private TblInvestigationFolder SetFolderValues(TblInvestigationFolder folder)
+        {
             folder.FolderName = NewFolderName;
             folder.FolderDescription = NewFolderDescription;
             folder.DateModified = DateTime.UtcNow;
@@ -375,15 +360,15 @@
         /// on their folder, and investigation rows get it on the stored record and on the list
         /// item. Every row's Order is updated as well. For example, rows folder, investigation,
         /// folder receive newOrder[0], newOrder[1] and newOrder[2] in that order. On any exception,
-        /// the message is shown and an empty list is returned.
-        /// </summary>
-        private List<decimal> ResetOrder()
+        /// the message is shown and the method returns normally.
+        /// </summary>
+        private void ResetOrder()
         {
             try
             {
                 if (InvestigationGrid?.GridRows == null)
                 {
-                    return new List<decimal>();
+                    return;
                 }
 
                 var newOrder = SuperListOrdering.CreateListItems(InvestigationGrid.GridRows.Count);
@@ -430,13 +415,10 @@
 
                 DbService?.Database.Investigations.UpdateRange(investigationsToUpdate);
                 DbService?.Database.InvestigationFolders.UpdateRange(investigationsListToUpdate);
-
-                return newOrder.ToList();
             }
             catch (Exception e)
             {
                 MessageService?.ShowError(e.Message);
-                return new List<decimal>();
             }
         }
 
